The external content page can get stuck on its spinner or show a blank page. A content type it does not recognise leaves the activity indicator running forever. A response whose rendered HTML is missing, empty or only whitespace either spins the same way or shows an empty page that stays cached for the session. Both cases should alert the user and go back, like other failures.

After OnAppearing calls GetHtml, a null result makes it return straight away. It does not hide the ActivityIndicator and does not show the WebView. That early return is fine when GetContentFromApi has already failed, because that path calls HandleFailure first. Two other paths reach the same return silently. First, GetHtml falls through its if/else-if chain for a ContentType that is not "Terms", "Privacy" or "Faqs", so html stays null with no alert. Second, GetContentFromApi returns wrapper.Content.Rendered unchecked. A null Content already throws inside the try and is handled. A null Rendered comes back as a plain null, and the user again sees an endless spinner.

An empty Rendered is worse. GetHtml only checks html == null, so "" goes through TransformContent. Take the response {"content":{"rendered":""}} for "Terms" in light theme. Today that gives a full document shell, "<html>…<body class=\"\"></body></html>". It is not null or empty, so OnAppearing caches it under "Terms", and every later visit in that session shows a blank page without fetching again. With the fix, the same response is a failure: the user gets "Error getting content, try again later.", the page navigates back, and nothing is cached, so the next visit retries.

I want each kind of empty content to end in HandleFailure, so that a null from GetHtml always means the user has already been told. For the missing-content response, I throw an InvalidOperationException inside the existing try. That way it goes through the same catch as a malformed response: the same non-transient check, the same TrackError call with the ContentType, and the same alert. Calling HandleFailure directly in the try would skip the error tracking. A content-less response is worth reporting, since it probably means the remote page changed, and InvalidOperationException is probably not treated as transient by HttpClientExceptionHandler. I use IsNullOrWhiteSpace rather than a null check, because whitespace-only HTML renders just as blank as an empty string.

For an unknown content type, I add a final else to GetHtml that calls HandleFailure with its own message, "This content is not available.". "Try again later" would mislead here, because retrying can never help. Nothing is fetched in this branch and Title stays unset. So for "ContentType=About" the user now gets the alert and is sent back instead of facing a spinner. That branch is only reached online, because the connectivity check in OnAppearing runs first. OnAppearing itself does not need to change: its null check still returns early, and every path that reaches it has now handled its own failure.

A test should cover four cases. A rendered value of null, "" or "   " should produce the error alert, trigger back navigation and add no cache entry. An unrecognised ContentType should produce the new alert. A normal response should still be wrapped, cached under the theme-specific key and shown exactly as before.

@@ -111,6 +111,12 @@
 
                 Title = "FAQs";
             }
+            else
+            {
+                // Unknown content types have nothing to show, so tell the user and go back rather
+                // than leaving the activity indicator spinning.
+                await HandleFailure("Error", "This content is not available.");
+            }
 
             return html == null ? null : TransformContent(html, isDarkTheme);
         }
@@ -162,8 +168,17 @@
 
                     var wrapper = System.Text.Json.JsonSerializer.Deserialize<ContentResponseWrapper>(responseString);
 
-                    // Only the "rendered" string inside the JSON's "content" object is used.
-                    return wrapper.Content.Rendered;
+                    // Only the "rendered" string inside the JSON's "content" object is used. A
+                    // response without it has nothing to show, so it is handled like any other
+                    // failure instead of producing an empty, cached page.
+                    var rendered = wrapper.Content.Rendered;
+
+                    if (string.IsNullOrWhiteSpace(rendered))
+                    {
+                        throw new InvalidOperationException("External content response contained no rendered HTML.");
+                    }
+
+                    return rendered;
                 }
             }
             catch (Exception e)
